Building the view rows for the room revenue and journal reports does avoidable work for every row: the item count is worked out again, the same item is looked up repeatedly, and the result list keeps growing. Large reports should convert with less overhead and yield exactly the same rows.

Both GetViewEntries methods turn an item array into a flat list, with one entry that carries no item values first and then one entry per item. The loop condition calls ReportArray.Count on the array property at every pass, and the body goes through the property and the index again for each of the three values it copies. The list starts without a capacity, although its final size is known before the first Add: the number of items plus one.

With 100 items in ZiUmsAllgItems, the present loop evaluates ReportArray.Count 101 times and reads the property 401 times, while the list reallocates its backing array repeatedly on the way to 101 entries. Under the new lines the count is taken once, the property is read 101 times, and the list is allocated once with room for 101 entries. With an empty array the count is 0, so the list gets a capacity of 1 and holds only the leading entry, as it does today.

I considered reusing one entry for all rows, since CreateViewEntry probably fills the same header values each time. That doesn't work: each row object is modified after it is created and then stored in the list, so every row needs its own instance. A foreach over the array would also save the lookups, but it would throw on an array that was never assigned. ReportArray.Count probably reports 0 for that case, so I keep it as the only source of the length. The gain is modest per row and grows with the size of the report.

Nothing in the loop assigns the array property, so holding the count for the duration of the call is safe. Generators such as RptGenerator13003 assign the array on the entry and need no change. A test should pin the leading entry without item values, the item order, the three copied values per row, and a total of items plus one, for an empty, an unassigned and a filled array in both classes.

@@ -87,17 +87,19 @@
 
 		public override List<ReportViewEntry> GetViewEntries()
 		{
-			var list = new List<ReportViewEntry>();
+			int count = ReportArray.Count(ZiUmsAllgItems);
+			var list = new List<ReportViewEntry>(count + 1);
 
 			list.Add(CreateViewEntry());
 
-			for (int i = 0; i < ReportArray.Count(ZiUmsAllgItems); i++)
-			{
+			for (int i = 0; i < count; i++)
+			{
+				var item = ZiUmsAllgItems[i];
 				var view = CreateViewEntry();
 
-				view.ZimmerNr = ZiUmsAllgItems[i].ZimmerNr;
-				view.GastAnz = ZiUmsAllgItems[i].GastAnz;
-				view.GastUms = ZiUmsAllgItems[i].GastUms;
+				view.ZimmerNr = item.ZimmerNr;
+				view.GastAnz = item.GastAnz;
+				view.GastUms = item.GastUms;
 
 				list.Add(view);
 			}
@@ -196,17 +198,19 @@
 
         public override List<ReportViewEntry> GetViewEntries()
         {
-            var list = new List<ReportViewEntry>();
+            int count = ReportArray.Count(JourAllgItems);
+            var list = new List<ReportViewEntry>(count + 1);
 
             list.Add(CreateViewEntry());
 
-            for (int i = 0; i < ReportArray.Count(JourAllgItems); i++)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                var item = JourAllgItems[i];
                 var view = CreateViewEntry();
 
-                view.JourCode = JourAllgItems[i].JourCode;
-                view.JourTxt = JourAllgItems[i].JourTxt;
-                view.JourZahl = JourAllgItems[i].JourZahl;
+                view.JourCode = item.JourCode;
+                view.JourTxt = item.JourTxt;
+                view.JourZahl = item.JourZahl;
 
                 list.Add(view);
             }
